GetReportBuilderQuery and GetProductQuery each carry their own copy of the same error handling, and the option read that fills ServersSettings is also written out twice, once for the first load and once for the reload. Anyone who changes how a failed query is reported, or how the settings are read, has to remember the second copy, and the two can drift apart without anyone noticing. Each of these rules should exist in one place only. Callers must notice no difference: same signatures, same null on failure, same logged messages, same reload of an empty list.

Both query builders follow one contract: build the query, and if anything throws, log an error through Serilog and return null. Today each method spells that contract out with its own try block and its own catch block. The two catch blocks are identical except for the end of the message, which is "HIPAA Dashboard Query" in one and "Product Query" in the other. The log level, the exFrom property, the value passed for it and the return of null are all the same.

The second repetition is smaller but has the same nature. ServersSettings is initialised with OptionReader.GetOptions for a list of ApplicationSettings, using nameof(ServersSettings) as the section name, and IsSubscripedToProduct repeats exactly that expression when the list is empty. If the section or the read ever changes in only one of the two, the first load and the reload use different sources, and that only shows when the list starts out empty.

For the error handling I want one private generic method, CreateQueryOrNull, which takes a delegate that builds the query and a short description of it. It runs the delegate inside the only remaining try block, and on an exception it logs and returns null. The class constraint on TQuery is there because returning null requires a reference type. Both public methods then consist of a single return statement that passes their existing body as a lambda. Since the braces of the lambda sit where the braces of the try block sat, the construction code keeps its indentation and its order.

I considered sharing only the logging call and leaving a catch block in each method. That would unify the message, but the decision to catch everything and return null would still exist twice, and that decision is the part callers depend on. I also considered merging the two builders into one generic builder. They differ in their parameters, in the subscription check and in the constructors they call, so a merged version would need more branching than it saves.

The log text must stay the same, including its awkward wording, because someone may search or filter on it. The shared part of the template moves into CreateQueryOrNull, and the description is appended to it. Take a product query whose context creation throws. Under the present lines the template is "Error Generated From Service: {exFrom}. Could Not While Get Product Query". Under the new lines the same prefix plus the argument "Product Query" gives the same string, with the same type name filled in for exFrom. In the logged stack trace the frames of the helper and the lambda take the place of the public method's own frame, which is the only difference in the output.

Because the description becomes part of a Serilog template, curly braces in it would be parsed as a property placeholder. Both arguments are literals without braces, so this cannot happen now, but I want a comment at the logging call that says so. Passing the description as a second property instead would avoid the restriction. It would also change the template and the set of logged properties, and this work should not do that.

There are two ways to get null from GetProductQuery, and they must stay distinct. For a product where IsSubscripedToProduct returns false, the present method returns null from inside the try block and logs nothing. In the new version the same statement returns null from the lambda, CreateQueryOrNull hands that value on, and again nothing is logged. The subscription check itself keeps its conditions. It also has to stay inside the delegate, because an exception thrown while it runs is caught today and must still be caught.

In GetReportBuilderQuery the local productConnectionString is assigned from a configuration lookup, and it is tempting to drop it during a cleanup. I leave it where it is. The lookup or the member access on its result could throw, in which case the method returns null, so removing it might change what a caller gets on a badly configured machine. Whether that early failure is wanted is a separate question.

For the settings, a private LoadServersSettings method holds the option read, and both the property initialiser and the reload call it. A static method can be called from a static initialiser, so the list is still filled at the same moment. If the first read yields an empty list, the next call to IsSubscripedToProduct sees a count of 0 and reads the same section again, as it does now. The property keeps its public getter and private setter, which matters because several other classes read ServersSettings directly.

Callers rely on the null result: startup calls GetReportBuilderQuery(null)?.UpdateDb(), for example, and other services pass their own user manager or an existing query. Their calls compile unchanged because neither public signature moves. A test should pin down three things: a builder whose construction throws returns null and writes one error with the full expected template, an unsubscribed product returns null and writes no error, and an empty settings list is read again on the next subscription check.

@@ -28,10 +28,10 @@
         /// Loaded once when the type is first used, from the option section named ServersSettings;
         /// IsSubscripedToProduct replaces it when the list is empty.
         /// </summary>
-        public static List<ApplicationSettings> ServersSettings { get; private set; } = OptionReader.GetOptions<List<ApplicationSettings>>(nameof(ServersSettings));
+        public static List<ApplicationSettings> ServersSettings { get; private set; } = LoadServersSettings();
         public static ReportBuilderQuery GetReportBuilderQuery(Microsoft.AspNetCore.Identity.UserManager<AppUser> userManager, IServiceProvider serviceProvider = null)
         {
-            try
+            return CreateQueryOrNull(() =>
             {
                 var productConnectionString = new DbConfigurationHandler().GetDatabaseConfiguration(Product.ReportBuilder).connectionString;
                 // The factory returns an options builder configured for the report-builder
@@ -45,16 +45,11 @@
                 // The constructor taking a user manager is used only when one is supplied, as
                 // LogParser passes null here.
                 return userManager != null ? new ReportBuilderQuery(dbContext, userManager, uSMapper) : new ReportBuilderQuery(dbContext, uSMapper);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Logger.Error(ex, "Error Generated From Service: {exFrom}. Could Not While Get HIPAA Dashboard Query", typeof(InstantiateQueryRepo).ToString());
-                return null;
-            }
+            }, "HIPAA Dashboard Query");
         }
         public static HippaQuery GetProductQuery(IServiceProvider serviceProvider, Product product, ReportBuilderQuery query = null)
         {
-            try
+            return CreateQueryOrNull(() =>
             {
                 // Unsubscribed products return null before any context is created.
                 if (!IsSubscripedToProduct(product)) return null;
@@ -66,12 +61,7 @@
                 // Passing an existing report-builder query links the two queries; otherwise the
                 // product query stands alone.
                 return query == null ? new HippaQuery(productContext, null, uSMapper, null) : new HippaQuery(productContext, query, null, uSMapper, null);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Logger.Error(ex, "Error Generated From Service: {exFrom}. Could Not While Get Product Query", typeof(InstantiateQueryRepo).ToString());
-                return null;
-            }
+            }, "Product Query");
         }
         public static HipaaSuiteDbContext GetProductdbContext(IServiceProvider serviceProvider, Product product)
         {
@@ -86,11 +76,39 @@
         {
             if (ServersSettings.Count() == 0)
             {
-                ServersSettings = OptionReader.GetOptions<List<ApplicationSettings>>(nameof(ServersSettings));
+                ServersSettings = LoadServersSettings();
             }
             // Both conditions must hold: the license enables the feature and some server entry's
             // ProductKey equals the product enum's description text.
             return LicenseValidation.FeatureEnabled(product) && ServersSettings.FirstOrDefault(s => s.ProductKey == product.GetEnumDescription()) != null;
         }
+        /// <summary>
+        /// Reads the server settings from the option section named ServersSettings, both for the
+        /// first load and for the reload in IsSubscripedToProduct.
+        /// </summary>
+        private static List<ApplicationSettings> LoadServersSettings()
+        {
+            return OptionReader.GetOptions<List<ApplicationSettings>>(nameof(ServersSettings));
+        }
+        /// <summary>
+        /// Runs createQuery and returns its result. Any exception is logged and turned into a null
+        /// result, which callers of the query builders must handle.
+        /// </summary>
+        /// <param name="createQuery">Builds the query; a null it returns itself is passed on without logging.</param>
+        /// <param name="queryDescription">Ends the logged message and tells which query failed.</param>
+        private static TQuery CreateQueryOrNull<TQuery>(Func<TQuery> createQuery, string queryDescription) where TQuery : class
+        {
+            try
+            {
+                return createQuery();
+            }
+            catch (Exception ex)
+            {
+                // The description becomes part of the message template, so it must not contain
+                // curly braces.
+                Serilog.Log.Logger.Error(ex, "Error Generated From Service: {exFrom}. Could Not While Get " + queryDescription, typeof(InstantiateQueryRepo).ToString());
+                return null;
+            }
+        }
     }
 }
